When an impact-effect packet or event is refused, the only answer is a bare false. A peer on another revision, a foreign or damaged packet, an unset sequence and an out-of-range float all look alike, so whoever investigates missing impact effects cannot tell which rule failed. Code that reads a packet or checks an event should be able to learn the first rule that was broken. What is accepted or refused, the order of the checks, the packet layout and the results of the existing yes-or-no calls must stay as they are, and reading must stay allocation-free.

TryReadRange runs a series of guards and answers each with the same false: array and length, start position, magic, message number, revision, reserved byte. If all of them pass, it decodes the fields, asks IsEventValid, and on failure resets ev and returns false once more. IsEventValid has the same shape, with a false for slot, kind, sequence or event key, flags and each group of floats. By the time the caller has its answer, the code has already known exactly which rule was broken and has thrown that away.

That matters most for the revision check. Two players on different revisions refuse each other's impact packets, and from outside this looks just like corruption or a producer sending nonsense floats. The first calls for an update, the second for a look at the transport, the third for a look at the producer. The information costs nothing to keep, because each guard already sits on its own line and stops at the first failure.

I want one small enum, Reject, with None for success and one value per rule, in the order the checks run. Two methods return it: CheckEvent for the event rules and ReadRange for the whole packet. IsEventValid and TryReadRange keep their signatures and become a comparison with Reject.None. That way there is a single list of rules, and the yes-or-no answer cannot drift away from the explained one.

The obvious alternative is an extra out parameter on TryReadRange, but that breaks the dispatcher that calls it for message 60 with the five arguments it has today. Another is a separate diagnostic method that repeats the guards after a refusal. It would leave the existing methods untouched, but it would be a second copy of the rules, and the first time someone changed a limit in only one of them the explanation would be wrong. A text message as the result is also unattractive: callers would have to compare strings, while an enum value is cheap to switch on or count.

I also considered collecting every broken rule as a set of bits. That does not fit this reader. When the length is wrong, the later bytes cannot safely be read, and when the magic is wrong, the revision byte has no meaning. Reporting the first failure matches how the guards already work, and the order means that foreign data is called Magic and not blamed on a revision mismatch that happens to follow.

Take a well-formed packet whose byte at start + 7 is 7 while the reader expects 8. Today TryReadRange returns false with an all-zero event. Afterwards TryReadRange still does exactly that, and ReadRange returns Reject.Revision with the same all-zero event. Now take an event that is fine except for Flags at 0x10. The mask ~0x0F leaves that bit standing, so IsEventValid returns false today and still does; CheckEvent returns Reject.Flags. If the same event also had Sequence 0, the answer would be Reject.Identity, since that check comes first.

Some rules share a value on purpose. A null array, a packetLength other than 48 and a start that does not fit are all Bounds, because in each case there is no complete packet to look at. A zero sequence and a zero event key are both Identity, as they already share one condition. Position, normal, velocity and rotation are all FloatRange; a caller that gets this from CheckEvent still holds the event and can look at the numbers. After ReadRange the event has been reset, and I keep it so, because handing out partly trusted fields would undo a guarantee that callers may rely on.

The enum never goes into a packet. The reader keeps the same offsets and comparisons, so peers with and without this change understand each other. Its comment says that the values are local, to keep anyone from sending them later by accident. The return is a byte-sized value and ev is a plain out parameter, so nothing new is allocated on the path that goes through the shared scratch buffer.

Existing callers need no change. The receiver state negates IsEventValid, and the dispatcher stores the bool from TryReadRange; both get the same answers for the same input. I do not switch any of them to the new methods here, since what to do with a reason, whether counting or showing it, belongs on their side. The opening comment and the one above TryReadRange do need care, because the checks and the decoding now sit in ReadRange.

A test should start from one valid packet and break one thing at a time, expecting the matching value each time, and None for the intact packet. It should also assert for each case that TryReadRange agrees with ReadRange being None and that a refused read leaves a default event. Two cases with double faults are worth having: wrong magic with wrong revision must give Magic, and zero Sequence with Flags 0x10 must give Identity. A NaN in RotationDeg pins the last rule as FloatRange.

@@ -3,8 +3,9 @@
  * TryWrite checks buffer bounds and the event, then writes a little-endian header (magic, message
  * 60, slot, kind, revision, sequence, event key, gun id, flags, a zero reserved byte) and seven
  * floats. TryReadRange checks length, bounds, magic, message, revision and the reserved byte
- * before decoding, then runs the same IsEventValid check, so writer and reader accept the same
- * events. Build, TryRead and Valid are thin wrappers over these two.
+ * before decoding, then applies the same rules as IsEventValid, so writer and reader accept the
+ * same events. Build, TryRead and Valid are thin wrappers over these two. ReadRange and CheckEvent
+ * hold the reader's and the event's checks and name the first rule that was broken.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,24 @@
             SelfDestruction = CompatProjectileImpactVfxKind.ProjectileDeath
         }
         /// <summary>
+        /// The first rule a packet or event broke, in the order the checks run. Local only: these
+        /// values are never written to a packet.
+        /// </summary>
+        internal enum Reject : byte
+        {
+            None = 0,
+            Bounds,
+            Magic,
+            Message,
+            Revision,
+            ReservedByte,
+            Slot,
+            Kind,
+            Identity,
+            Flags,
+            FloatRange
+        }
+        /// <summary>
         /// Bounds for the float fields; IsEventValid rejects NaN, infinities and anything outside
         /// plus or minus these limits.
         /// </summary>
@@ -104,21 +123,28 @@
 
         internal static bool IsEventValid(ref CompatProjectileImpactVfxEvent ev)
         {
-            if (ev.Slot > MaxSlot) return false;
-            if (!CompatProjectileImpactVfxKind.IsValid(ev.Kind)) return false;
+            return CheckEvent(ref ev) == Reject.None;
+        }
+
+        /// <summary>The event rules; returns the first one broken, or None.</summary>
+        internal static Reject CheckEvent(ref CompatProjectileImpactVfxEvent ev)
+        {
+            if (ev.Slot > MaxSlot) return Reject.Slot;
+            if (!CompatProjectileImpactVfxKind.IsValid(ev.Kind)) return Reject.Kind;
             // Zero is the "none" value for sequence and event key in both state classes, so an
             // event carrying it is refused.
-            if (ev.Sequence == 0 || ev.ProjectileEventKey == 0) return false;
+            if (ev.Sequence == 0 || ev.ProjectileEventKey == 0) return Reject.Identity;
             // Only the four flag bits in the low nibble are defined; any higher bit fails the
             // event.
-            if ((ev.Flags & ~0x0F) != 0) return false;
-            if (!IsFiniteInRange(ev.PosX, MaxCoordinate) || !IsFiniteInRange(ev.PosY, MaxCoordinate)) return false;
+            if ((ev.Flags & ~0x0F) != 0) return Reject.Flags;
+            if (!IsFiniteInRange(ev.PosX, MaxCoordinate) || !IsFiniteInRange(ev.PosY, MaxCoordinate))
+                return Reject.FloatRange;
             if (!IsFiniteInRange(ev.NormalX, MaxNormalComponent) || !IsFiniteInRange(ev.NormalY, MaxNormalComponent))
-                return false;
+                return Reject.FloatRange;
             if (!IsFiniteInRange(ev.VelX, MaxVelocityComponent) || !IsFiniteInRange(ev.VelY, MaxVelocityComponent))
-                return false;
-            if (!IsFiniteInRange(ev.RotationDeg, MaxRotationDeg)) return false;
-            return true;
+                return Reject.FloatRange;
+            if (!IsFiniteInRange(ev.RotationDeg, MaxRotationDeg)) return Reject.FloatRange;
+            return Reject.None;
         }
 
         /// <summary>
@@ -177,22 +203,29 @@
 
         /// <summary>
         /// Allocation-free bounded reader for the shared all-message scratch buffer.
-        /// Length, magic, message and revision are checked here.
+        /// ReadRange does the checks and the decoding.
         /// </summary>
         internal static bool TryReadRange(
+            byte[] packet, int start, int packetLength, byte expectedRevision, out CompatProjectileImpactVfxEvent ev)
+        {
+            return ReadRange(packet, start, packetLength, expectedRevision, out ev) == Reject.None;
+        }
+
+        /// <summary>Decodes like TryReadRange; returns the first rule broken, or None.</summary>
+        internal static Reject ReadRange(
             byte[] packet, int start, int packetLength, byte expectedRevision, out CompatProjectileImpactVfxEvent ev)
         {
             // ev starts at default so every early return hands back an all-zero event.
             ev = new CompatProjectileImpactVfxEvent();
             // packetLength must equal 48 exactly, not just fit; start then locates the packet in a
             // possibly larger scratch buffer.
-            if (packet == null || packetLength != PacketSize) return false;
-            if (start < 0 || start + PacketSize > packet.Length) return false;
-            if (ReadUInt32(packet, start + 0) != Magic) return false;
-            if (packet[start + 4] != Message) return false;
-            if (packet[start + 7] != expectedRevision) return false;
+            if (packet == null || packetLength != PacketSize) return Reject.Bounds;
+            if (start < 0 || start + PacketSize > packet.Length) return Reject.Bounds;
+            if (ReadUInt32(packet, start + 0) != Magic) return Reject.Magic;
+            if (packet[start + 4] != Message) return Reject.Message;
+            if (packet[start + 7] != expectedRevision) return Reject.Revision;
             // The reserved byte must be zero here, matching what TryWrite always writes.
-            if (packet[start + 19] != 0) return false;
+            if (packet[start + 19] != 0) return Reject.ReservedByte;
 
             ev.Slot = packet[start + 5];
             ev.Kind = packet[start + 6];
@@ -209,12 +242,9 @@
             ev.RotationDeg = ReadSingle(packet, start + 44);
             // Field ranges are checked only after decoding; on failure ev is reset to default so
             // callers never see partial data.
-            if (!IsEventValid(ref ev))
-            {
-                ev = new CompatProjectileImpactVfxEvent();
-                return false;
-            }
-            return true;
+            Reject reject = CheckEvent(ref ev);
+            if (reject != Reject.None) ev = new CompatProjectileImpactVfxEvent();
+            return reject;
         }
 
         [StructLayout(LayoutKind.Explicit)]
